PatientImageModelBase declares a maximum length for DoNotPublishReason (250), ExternalId (2000) and ArchiveName (200), but assigning a longer string to any of them succeeds silently. The oversized value then sits in the model as though it were valid, and the trouble surfaces later, far from the assignment that caused it. Assigning a string beyond the declared limit to one of these three should fail at once with an ArgumentException that names the property and its limit, and should leave the model as it was. Null, empty and within-limit strings must keep working, as must values read from the business object.

The three properties in question each carry a MaxLength in their PropertyDescription: 250 for DoNotPublishReason, 2000 for ExternalId and 200 for ArchiveName. Today that number is only a description. The comments above the properties say so plainly, and the setters bear it out: each one assigns value to its field and raises its flag without looking at the string at all. The class publishes a limit and then accepts input that breaks it.

The cost is in where the failure turns up. A reason of 251 characters goes into _donotpublishreason unchanged and reads back from the model like any other value. If something downstream enforces the limit, probably the business object or the storage behind it, the error appears there, by which time the assignment that introduced the string is long past. If nothing downstream enforces it, the limit is simply untrue. Neither is a good answer for a model that states the number itself.

The setter is the right place for the check because it is the one point where a string enters the model from outside and where the property it is meant for is known. I put the comparison in one small private helper, since the three setters need the same rule with different numbers. The helper takes the value, the limit and the property name, and throws when the string is not null and its Length is greater than the limit.

I considered cutting the string down to the limit instead. That would keep every assignment succeeding, but it is worse for these particular values. A shortened ExternalId is a different identifier, and a shortened ArchiveName no longer names the image as stored in the cloud. Losing the tail of a do-not-publish reason is milder, yet still silent loss of something a person wrote. Refusing the value is the only handling that suits all three.

Reading the limit out of the PropertyDescription attribute by reflection is another possibility, as it would keep the number in one place. It is a heavy way to obtain a compile-time constant on every assignment. A private const per property does the same job: the attribute takes the constant as its MaxLength and the setter passes the same constant to the helper. The metadata keeps the values 250, 2000 and 200, so whatever reads those descriptions gets the same numbers as before.

The order inside the setter matters. The header comment describes the contract: a setter fills the field and raises the flag, and once the flag is up the business object is not read again for that property. If the check ran after either step, a refused value could leave the field changed or the flag raised with nothing useful behind it. So the check comes first, ahead of both, and a refused assignment has no effect on the model.

Take a model wrapping a business object whose DoNotPublishReason is "Blurred scan", where the property has not been read yet, and assign a string of 251 characters. Under the present lines the field takes all 251 characters and the flag goes up, so the next read returns the oversized string. Under the new lines the assignment throws an ArgumentException whose message begins "DoNotPublishReason accepts at most 250 characters, but 251 were given." The flag is still down, so the next read goes to the business object and returns "Blurred scan".

Now take ArchiveName and a string of exactly 200 characters. Under the present lines it is stored. Under the new lines 200 is not greater than 200, so the helper returns quietly and the string is stored just the same. One more character makes it 201, and that is refused. The declared figure is a maximum, so the comparison has to be strictly greater than, and the boundary is the place where a slip would be easiest to make.

Null needs explicit care, because calling Length on it would turn a legitimate assignment into a NullReferenceException. Setting null is a meaningful act in this model: it raises the flag and so counts as the value. The helper therefore tests for null before measuring, and null goes through as it does now. The empty string has length zero and passes every limit without special treatment.

Values that come from the business object are deliberately not checked. If an existing image already holds an external id beyond 2000 characters, throwing while reading it would make that record unreadable through the model, which punishes the wrong party. The rule applies to assignment only, and the new comments say so. One consequence is that copying such a value from one model into another through the setter will now fail. That is consistent with the rule, though whether such stored values exist at all still has to be checked.

I keep the scope to these three. The numeric ids also declare a MaxLength, but digits in an int are a different question from characters in a string. The create, update and delete user names are probably stamped by the system and not supplied by a client, so refusing them deserves its own decision. The helper's comment records that both groups stay unchecked, so nobody reads the class as enforcing more than it does.

The message gives the property name, the limit and the length received, which is what a caller needs to correct the input. It leaves out the text itself: a do-not-publish reason concerns a patient's image, and that wording should not travel into whatever collects exception messages. ArgumentException fits a bad value handed to a setter, and it lives in System, which the class already uses. I also pass the property name as the parameter name, so code that catches the exception can tell which property was refused without parsing the message.

Callers will notice one difference: an oversized assignment to one of these three now throws where it used to succeed. When a request body is deserialised into a model, a throwing setter probably ends up as a model error for that field, but how the API reports it should be confirmed. The properties stay virtual, so a subclass that replaces a setter outright keeps its own behaviour, while one that delegates to the base gets the check.

Tests should pin the boundary for each property: a string at the limit is stored, and one character more throws an ArgumentException with the matching parameter name. They should confirm that null and the empty string are accepted. The most valuable case is state after a refusal, both on an unread property over a business object, which must still yield the business object's value, and on a property already set, which must keep its earlier string. A last one should show that an oversized value held by the business object still reads back whole.

@@ -5,7 +5,10 @@
  * field has been filled. A setter fills the field and raises the same flag, so once a value is
  * loaded or set, the business object is not read again for it. With no business object, getters
  * return their fields, which stay at their defaults until set, and UniqueNumber reports the
- * image's identity through PatientImageId.
+ * image's identity through PatientImageId. The setters of DoNotPublishReason, ExternalId and
+ * ArchiveName first compare the string with the maximum length their metadata declares. A longer
+ * string is refused with an ArgumentException, and the field and its flag stay as they were.
+ * Values copied from the business object are not compared with that maximum.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -127,6 +130,39 @@
         }
 
         /// <summary>
+        /// Longest strings that the DoNotPublishReason, ExternalId and ArchiveName setters accept.
+        /// The same constants supply MaxLength in the metadata of those properties, so the limit
+        /// that is declared and the limit that is enforced cannot drift apart.
+        /// </summary>
+        private const int DoNotPublishReasonMaxLength = 250;
+        private const int ExternalIdMaxLength = 2000;
+        private const int ArchiveNameMaxLength = 200;
+
+        /// <summary>
+        /// Throws when a string is longer than the limit declared for its property. A string of
+        /// exactly maxLength characters passes, and so do null and the empty string. Setters call
+        /// this before they touch the field or the flag, so a refused value leaves no trace in the
+        /// model.
+        /// The message reports lengths only and never repeats the text, which may concern a
+        /// patient.
+        /// The numeric IDs and the create, update and delete user names are not checked; their
+        /// MaxLength remains metadata only.
+        /// </summary>
+        private static void CheckMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} accepts at most {1} characters, but {2} were given.",
+                        propertyName,
+                        maxLength,
+                        value.Length),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
         /// Shows the pattern every property below repeats. Suppose the business object's
         /// AppointmentId is 42: the first get raises the flag and copies 42. If the business
         /// object's value later becomes 7, this getter still returns 42.
@@ -638,9 +674,14 @@
         }
 
         /// <summary>
-        /// MaxLength 250 is declared only as metadata. The setter stores longer strings unchanged.
-        /// </summary>
-        [PropertyDescription(MaxLength = 250, LogicalFieldType = LogicalFieldType.Character, Label = "Do not Publish Reason", Hint = ("Optional reason that an Image is not available on the Web Portal."))]
+        /// The setter refuses a string longer than the declared maximum instead of cutting it
+        /// short, so a reason is never stored with its end missing. A reason read from the
+        /// business object is returned as it is, whatever its length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is longer than 250 characters.
+        /// </exception>
+        [PropertyDescription(MaxLength = DoNotPublishReasonMaxLength, LogicalFieldType = LogicalFieldType.Character, Label = "Do not Publish Reason", Hint = ("Optional reason that an Image is not available on the Web Portal."))]
         public virtual string DoNotPublishReason
         {
             get
@@ -654,16 +695,23 @@
             }
             set
             {
+                // Checked first: if this throws, the flag is not raised and the getter can still
+                // load the business object's value.
+                CheckMaxLength(value, DoNotPublishReasonMaxLength, "DoNotPublishReason");
                 this._donotpublishreason = value;
                 initdonotpublishreason = true;
             }
         }
 
         /// <summary>
-        /// A 2000-character limit is declared in metadata and not checked here. Any string,
-        /// including null or empty, is stored as given.
-        /// </summary>
-        [PropertyDescription(MaxLength = 2000, LogicalFieldType = LogicalFieldType.Character, Label = "External Id", Hint = ("An Id from an external system."))]
+        /// The setter stores any string up to the declared maximum as given, including null or
+        /// empty. A longer one is refused, because a shortened Id would no longer match the
+        /// external system. An Id read from the business object is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is longer than 2000 characters.
+        /// </exception>
+        [PropertyDescription(MaxLength = ExternalIdMaxLength, LogicalFieldType = LogicalFieldType.Character, Label = "External Id", Hint = ("An Id from an external system."))]
         public virtual string ExternalId
         {
             get
@@ -677,6 +725,8 @@
             }
             set
             {
+                // Checked before the field and the flag change, as in DoNotPublishReason.
+                CheckMaxLength(value, ExternalIdMaxLength, "ExternalId");
                 this._externalid = value;
                 initexternalid = true;
             }
@@ -706,10 +756,14 @@
         }
 
         /// <summary>
-        /// Plain string, read once and cached. The 200-character limit is declared only as
-        /// metadata.
-        /// </summary>
-        [PropertyDescription(MaxLength = 200, LogicalFieldType = LogicalFieldType.Character, Label = "Archive Name", Hint = ("The name of the image as it is stored in the cloud."))]
+        /// Plain string, read once and cached. The setter refuses a name longer than the declared
+        /// maximum, because a shortened name would not identify the stored image. A name read from
+        /// the business object is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value being set is longer than 200 characters.
+        /// </exception>
+        [PropertyDescription(MaxLength = ArchiveNameMaxLength, LogicalFieldType = LogicalFieldType.Character, Label = "Archive Name", Hint = ("The name of the image as it is stored in the cloud."))]
         public virtual string ArchiveName
         {
             get
@@ -723,6 +777,8 @@
             }
             set
             {
+                // Checked before the field and the flag change, as in DoNotPublishReason.
+                CheckMaxLength(value, ArchiveNameMaxLength, "ArchiveName");
                 this._archivename = value;
                 initarchivename = true;
             }
